Selectionrender spells out the same buffer housekeeping several times over. OnDestroy and Start each check for an existing ComputeBuffer, dispose it and sometimes clear the field, and they do it in slightly different shapes for IdBuff and ArgBuff. The instance-count slot of the indirect args is written and uploaded separately in Start and in Update. I'd like each of those operations to live in one place, so the buffer lifecycle reads clearly and the next change to the args layout or disposal touches a single spot. Nothing callers see should change: the shared IdBuff still exists after Start and is null after the last OnDestroy.

Right now the component manages two ComputeBuffers by hand. IdBuff is static and shared, and ArgBuff belongs to each instance. Both go through the same ritual of checking for null, calling Dispose and sometimes nulling the field, but the ritual is written four times with small variations. OnDestroy folds the null check for IdBuff into the same condition as `users == 0` and clears the field inside the block. For ArgBuff it disposes inside a null check and then clears the field outside it. Start disposes both without clearing, because it reassigns them right away.

None of these variants is wrong, but the differences are noise. Someone reading OnDestroy has to confirm that `IdBuff != null && users == 0` and the separate ArgBuff block really mean "release if held". Anyone changing how buffers are freed has to remember all four spots. One small static helper that takes the field by ref, disposes it if it is non-null and sets it to null covers every case. A static ComputeBuffer field and an instance field can both be passed by ref, so IdBuff and ArgBuff go through the same routine.

I will make it static and private, named Release. It touches no instance state, and nothing outside needs it. OnDestroy becomes a decrement, a `users == 0` guard around releasing IdBuff, and an unconditional release of ArgBuff. The old `IdBuff != null` part of the condition moves into the helper, so the combined behaviour is the same. When users hits zero and IdBuff is already null, nothing happens. When users hits zero and IdBuff is live, it is disposed and cleared. ArgBuff ends up null either way, as it does today.

In Start the helper replaces the two dispose-before-reallocate blocks. It now also nulls the field for a moment before the `new ComputeBuffer` assignment overwrites it. No observable difference comes from that, because nothing runs in between. The static IdBuff is still replaced on every Start, and earlier instances still lose their buffer to the newest one. That sharing policy is deliberate as documented, and it is not what this cleanup is about.

The second duplication is the indirect-args instance count. Start sets `args[1] = (uint)RenderAmount` before creating ArgBuff and calls `ArgBuff.SetData(args)` at the end. Update sets `args[1] = (uint)Army.SelectionState` and calls `ArgBuff.SetData(args)` again. Both mean "set the instance count and upload the args". A private SetInstanceCount(uint) method that writes slot 1 and pushes the whole array keeps the meaning of `args[1]` in one place. The other slots are filled once in Start and never change.

That needs a small reorder in Start. Slots 0, 2 and 3 are still filled from the mesh right after the array is allocated. Slot 1 stays zero until ArgBuff exists, and then SetInstanceCount fills it and uploads. The uploaded data is identical to what the old sequence uploaded. I will adjust the layout comment so it no longer suggests all four slots are filled together, and note that the instance count is set when ArgBuff is uploaded. The "(left 0)" remark about slot 4 stays true.

I considered folding the whole `args` construction into a helper too, or flattening the nested ifs in Update. Neither removes real duplication. The args setup happens once, and the Update nesting is a readability matter unrelated to buffer handling. Both would widen the change without serving its purpose, so I leave the cnt logic and its comment untouched.

Walking through an example: one object added with RenderAmount set to 64. Today, Start makes users 1, allocates a 64-element IdBuff, builds args with slot 1 equal to 64 and uploads it. Under the new lines the same upload happens, with 64 in slot 1 after SetInstanceCount. Suppose Army.SelectionState is 3 on two consecutive frames. On the second frame cnt reaches 2, and both versions write 3 into slot 1 and upload before drawing. The rest of that block, the two mat.SetBuffer calls and the draw, is unchanged.

For two objects sharing IdBuff, destroying the first drops users from 2 to 1. Today the condition fails, and under the new lines the `users == 0` guard fails, so IdBuff survives either way. Destroying the second drops users to 0. Both versions dispose IdBuff and leave it null, which is what the tests expect when they assert IdBuff is null after teardown. They also expect it to be non-null after Start, which still holds because Start allocates unconditionally. The example program's call to `Selectionrender.IdBuff.SetData` after adding a component keeps working for the same reason.

A test worth adding checks that IdBuff is non-null after two components start and one is destroyed, then null after the second is destroyed, so the reference counting stays pinned. Reading back the indirect args after Start, and expecting slot 1 to equal RenderAmount, would also catch any regression in the reordered args upload. The public surface stays the same: RenderAmount, the static IdBuff and the component lifecycle methods keep their names, and both helpers are private.

@@ -28,44 +28,50 @@
     private void OnDestroy()
     {
         users--;
-        if (IdBuff != null && users == 0)
+        if (users == 0)
         {
-            IdBuff.Dispose();
-            IdBuff = null;
+            Release(ref IdBuff);
         }
-        if (ArgBuff != null)
+        Release(ref ArgBuff);
+    }
+    /// <summary>
+    /// Disposes the buffer held in the given field, if any, and clears the field.
+    /// </summary>
+    private static void Release(ref ComputeBuffer buffer)
+    {
+        if (buffer != null)
         {
-            ArgBuff.Dispose();
+            buffer.Dispose();
+            buffer = null;
         }
-
-        ArgBuff = null;
     }
     private void Start()
     {
         users++;
-        if (IdBuff != null)
-        {
-            IdBuff.Dispose();
-        }
+        Release(ref IdBuff);
         IdBuff = new ComputeBuffer(RenderAmount, sizeof(int));
 
 
         mesh = this.gameObject.GetComponent<MeshFilter>().sharedMesh;
         mat = this.gameObject.GetComponent<Renderer>().sharedMaterial;
         // Indirect-args layout: index count, instance count, start index, base vertex, start
-        // instance (left 0).
+        // instance (left 0). The instance count is set by SetInstanceCount once ArgBuff exists.
         args = new uint[5];
         args[0] = mesh.GetIndexCount(0);
-        args[1] = (uint)RenderAmount;
         args[2] = mesh.GetIndexStart(0);
         args[3] = mesh.GetBaseVertex(0);
 
-        if (ArgBuff != null)
-        {
-            ArgBuff.Dispose();
-        }
+        Release(ref ArgBuff);
         // One element holding all 5 uints, 20 bytes (5 << 2).
         ArgBuff = new ComputeBuffer(1, args.Length << 2, ComputeBufferType.IndirectArguments);
+        SetInstanceCount((uint)RenderAmount);
+    }
+    /// <summary>
+    /// Writes the instance-count slot of the indirect args and uploads all five values to ArgBuff.
+    /// </summary>
+    private void SetInstanceCount(uint count)
+    {
+        args[1] = count;
         ArgBuff.SetData(args);
     }
     private void Update()
@@ -80,8 +86,7 @@
                 if (cnt >= 2)
                 {
                     // Instance count follows the selection size, overriding RenderAmount.
-                    args[1] = (uint)Army.SelectionState;
-                    ArgBuff.SetData(args);
+                    SetInstanceCount((uint)Army.SelectionState);
 
                     mat.SetBuffer("ai", Army.AllAi);
                     mat.SetBuffer("SelectRender", IdBuff);
